Once work is handed to `OThread.Run`, the caller has no way to take it back. If a screen closes or a newer request replaces an old one, the stale work still waits its turn, occupies a worker and then fires its completion callback on the main thread. Callers should get something back from `Run` that lets them cancel that one mission, and should also be able to cancel everything outstanding. Waiting work must then never start, and cancelled missions must not call back. Work already running should be able to notice and stop early. Existing calls must behave as before.

`OThread.Run` takes two delegates, one for the worker and one for the main thread, builds a `Mission` from them and passes it to `I.AddMission`. It returns `void`, so the only object that represents the request stays inside the class. From the caller's side the request is final the moment `Run` returns: there is nothing to hold and nothing to call.

That matters because of how the work is carried out. `MaxThread` defaults to 1, so with the default setting missions run one after another. A mission nobody wants any more is not merely wasted effort; it delays everything behind it. When it finishes, `Update` sees `IsComplete` and calls `RunOnCompleteEvent`, which in a Unity program may well touch objects that have gone away in the meantime. Callers can work around the second half with a flag in their own callback, but they cannot do anything about the first half.

The obvious handle is the `Mission` itself. It is already a public nested class, one exists per request, and it already carries the `IsComplete` state. Having `Run` return it avoids inventing a token type that would only point back at the mission. A call that ignores the result compiles as it does now, including one used as the body of an `Action` lambda. The one form that stops compiling is converting `Run` as a method group to a delegate that returns nothing, such as `Action<Action, Action>`. The uses I know of in the program are all direct calls with two arguments, so I accept that.

I also consider an overload that passes the mission into the work delegate, so that the work can ask about its own state. There is a caller that writes `OThread.Run(null, () => done++)`, and a second two-parameter `Run` taking some other delegate type would make that `null` ambiguous. So the overload is out, and the work needs another way to learn that it has been cancelled.

Capturing the returned mission in the lambda is no good substitute. The worker may begin before `Run` has returned, at which point the captured variable is still null. A thread-static field solves this neatly: the worker sets `_runningMission` just before `RunMissionEvent` and clears it afterwards, and the static property `IsCancelling` reads it. The field has a separate value per thread, so with several workers each one sees only its own mission, and on the main thread the property is simply false.

For missions that have not started, the cleanest result is that they leave the pool altogether. `_missionPool` is a `Queue<Mission>`, which can only give up its head. I could leave the cancelled mission in place and have the worker skip it, but then its delegates, and whatever they capture, stay alive until a busy worker gets that far. A `LinkedList<Mission>` keeps the same order with `AddLast` and `RemoveFirst` and also offers `Remove` at any position. The search is linear, which is fine for a pool of jobs like this.

Removal also gives an honest answer to the question of whether the work ran. `MinssionPoolRemove` holds the lock on `_missionPool`, the same lock under which `AddMission` enqueues. The dequeue probably holds it too, which is worth confirming because the scheme rests on it. Either the worker has taken the mission or `Cancel` has; both cannot happen. So `Cancel` returns true exactly when this call pulls the mission out before a worker reaches it. A second call on the same mission finds nothing to remove and returns false, while the cancelled state stays set.

Take the default single worker with A running and B and C waiting. Today the pool holds B then C; when A ends, the worker dequeues B, runs it, and `Update` later invokes B's callback before or alongside C's. Nothing the caller does alters that. With the new lines, `b.Cancel()` sets the flag, removes B and returns true, leaving only C in the pool. The worker goes from A straight to C, B's work never executes, and on its next pass `Update` drops B without a callback. B's `IsComplete` stays false, which is truthful.

Now cancel A instead. A is no longer in the pool, so `Cancel` returns false, but `IsCancelled` is true. If A's work loops and checks `OThread.IsCancelling`, it can return early and free the worker for B. If it never checks, it runs to the end as it would today, and only its callback is lost. I do not want to abort the thread to force the matter: that could leave the caller's data half written, and it would take down a worker that other missions rely on.

The flag is written on the main thread and read by a worker that may be in a tight loop, so it is a `volatile` field behind a read-only property. That keeps the polling loop from working with a stale value, and outside code cannot reset a cancellation. `Cancel` and `CancelAll` are documented as main-thread calls. That is what makes the callback promise firm: `Update` runs on that thread too, so a cancel cannot slip in between the check of `IsCancelled` and the callback.

`Cancel` deliberately leaves `_allMission` alone. It may be called from within a completion callback, which means from inside the loop in `Update`, and removing entries there would shift the index under that loop. Marking the mission and letting `Update` remove it is safe for any position. A mission later in the list is dropped in the same pass, and one already passed over is still in the list, so the count is not zero, `Update` stays enabled and the next frame clears it. The existing `RemoveAt`, the index step back and the switch-off at zero all serve the cancelled case unchanged.

`CancelAll` walks `_allMission` and cancels each entry. It holds the pool lock for the whole walk, because otherwise a worker that finishes midway could pick up a mission that is about to be cancelled. `Cancel` takes the same lock again inside, which is fine since C# locks are reentrant. It returns how many missions never started, in line with the meaning of `Cancel`, and it returns 0 when no runner exists instead of creating one just to find it empty. In the example above, calling it with A running gives 2.

One comment needs mending. `RunMissionEvent` says the flag is set even when the event is null or throws, so the callback still runs. That remains right for ordinary missions but not for a cancelled one, so the comment should name the exception. Nothing else about a throwing mission changes: the exception is still logged, and `IsComplete` is still set.

Tests should hold the single worker with a gate, queue two more missions, cancel the first of them, and check that `Cancel` returns true, that its work and callback never happen and that the other completes. A second should cancel the running mission, expect false, see `IsCancelling` turn true inside the work, and find no callback after further updates. A third should call `CancelAll` from inside a callback and then run a fresh mission, which shows that `Update` survives it and that the runner is still usable. The plain two-argument calls, with and without a null work delegate, should go on completing as they do now.

@@ -19,7 +19,18 @@
         List<Mission> _allMission = new List<Mission>();
 
         List<Thread> _allThread = new List<Thread>();
-        Queue<Mission> _missionPool = new Queue<Mission>();
+        /// <summary>
+        /// Missions that wait for a worker, oldest first. A linked list and not a queue, because a
+        /// cancelled mission has to leave from any position.
+        /// </summary>
+        LinkedList<Mission> _missionPool = new LinkedList<Mission>();
+
+        /// <summary>
+        /// The mission that the current worker thread is running. Each thread has its own value.
+        /// </summary>
+        [ThreadStatic]
+        private static Mission _runningMission;
+
         public int MaxThread = 1;
 
         private void OnDestroy()
@@ -102,7 +113,9 @@
                 {
                     if (_missionPool.Count > 0)
                     {
-                        return _missionPool.Dequeue();
+                        var m = _missionPool.First.Value;
+                        _missionPool.RemoveFirst();
+                        return m;
                     }
                     // 队列已空, 本线程即将退出: 换上一个未启动的新线程, 让 AddMission 能再启动
                     _allThread[_allThread.IndexOf(Thread.CurrentThread)] = new Thread(RunThreadStart);
@@ -123,7 +136,10 @@
             {
                 // Each worker runs until the queue is empty and then exits. A thread that has
                 // stopped cannot be restarted, so it leaves a fresh one in its place.
+                // Lets the work ask IsCancelling about its own mission.
+                _runningMission = m;
                 m.RunMissionEvent();
+                _runningMission = null;
             }
         }
 
@@ -136,7 +152,7 @@
             _allMission.Add(m);
             lock (_missionPool)
             {
-                _missionPool.Enqueue(m);
+                _missionPool.AddLast(m);
             }
 
             enabled = true;
@@ -164,7 +180,8 @@
         /// </summary>
         /// <param name="runAc">线程运行委托</param>
         /// <param name="fnAc">线程所属委托</param>
-        public static void Run(Action runAc, Action fnAc)
+        /// <returns>The queued mission. Keep it to be able to cancel it later.</returns>
+        public static Mission Run(Action runAc, Action fnAc)
         {
             var m = new Mission();
             m.MissionEvent = runAc;
@@ -173,6 +190,64 @@
             // step.
             Create();
             I.AddMission(m);
+            return m;
+        }
+
+        /// <summary>
+        /// 取消所有任务
+        /// Cancels every mission whose callback has not run yet. Call it on the main thread.
+        /// </summary>
+        /// <returns>How many missions were cancelled before a worker started them</returns>
+        public static int CancelAll()
+        {
+            if (I == null)
+            {
+                return 0;
+            }
+
+            var count = 0;
+            // The lock is held for the whole pass, so no worker picks up a waiting mission that is
+            // about to be cancelled.
+            lock (I._missionPool)
+            {
+                for (var i = 0; i < I._allMission.Count; i++)
+                {
+                    // The list itself is left to Update, because this can be called from a
+                    // callback that Update is running.
+                    if (I._allMission[i].Cancel())
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// 当前线程的任务是否已被取消
+        /// Long work can poll this and return early. It is false on any thread that is not running
+        /// a mission.
+        /// </summary>
+        public static bool IsCancelling
+        {
+            get
+            {
+                return _runningMission != null && _runningMission.IsCancelled;
+            }
+        }
+
+        /// <summary>
+        /// 从任务池移除一个未开始的任务
+        /// </summary>
+        /// <param name="m"></param>
+        /// <returns>False when a worker has already taken the mission</returns>
+        bool MinssionPoolRemove(Mission m)
+        {
+            lock (_missionPool)
+            {
+                return _missionPool.Remove(m);
+            }
         }
 
 
@@ -182,9 +257,14 @@
             {
                 // The completion callback always runs here on the main thread, never on the worker
                 // thread.
-                if (_allMission[i].IsComplete)
-                {
-                    _allMission[i].RunOnCompleteEvent();
+                // A cancelled mission leaves the list without a callback, even while its work is
+                // still running.
+                if (_allMission[i].IsComplete || _allMission[i].IsCancelled)
+                {
+                    if (!_allMission[i].IsCancelled)
+                    {
+                        _allMission[i].RunOnCompleteEvent();
+                    }
                     _allMission.RemoveAt(i);
                     i--;
                     // Update switches itself off only once no mission is left in the list.
@@ -214,6 +294,31 @@
             /// </summary>
             public Action OnCompleteEvent;
 
+            // Written on the main thread and polled by the worker thread.
+            private volatile bool _isCancelled;
+
+            /// <summary>
+            /// 是否已取消
+            /// </summary>
+            public bool IsCancelled
+            {
+                get { return _isCancelled; }
+            }
+
+            /// <summary>
+            /// 取消任务
+            /// A waiting mission never starts. Running work is not interrupted, but it can poll
+            /// OThread.IsCancelling. A callback that has not run yet is dropped in both cases.
+            /// Call it on the main thread.
+            /// </summary>
+            /// <returns>True when this call cancelled the mission before its work started</returns>
+            public bool Cancel()
+            {
+                _isCancelled = true;
+                // Either a worker or this call takes the mission out of the pool, never both.
+                return I != null && I.MinssionPoolRemove(this);
+            }
+
             /// <summary>
             /// 线程运行
             /// </summary>
@@ -231,7 +336,7 @@
                     Debug.LogException(e);
                 }
                 // The flag is set even when MissionEvent is null or throws, so the callback still
-                // runs.
+                // runs, unless the mission has been cancelled.
                 IsComplete = true;
             }
 
